The menu font checks are written out by hand in each test: the language test fetches the font array and the label, then compares font and alignment separately, and the medieval-font test repeats the fetch but checks only the font. Both tests should check the menu label the same way, always covering both its font asset and its alignment.

Two tests check the menu label's font. Each does it by hand. Each fetches `_fontAssets` from the menu through `SceneBuilder.Get<TMP_FontAsset[]>` and takes the `TMP_Text` of `MenuText0` into a local, named `label` in one test and `text` in the other. Then it compares the label's font against an index with `Assert.Same`. The language test also checks the alignment on the next line. The medieval-font test never does, so its three font checks say nothing about alignment. A wrong alignment after the medieval toggle, or after switching to Persian from a game in progress, would pass unnoticed. The two locals exist to feed these pairs of assertions, and `label` also feeds the Persian text check.

My plan is one static helper next to `Find`, `Text` and `Menu`. It takes the expected font index and a `TextAlignmentOptions` and asserts both on `MenuText0`. Each pair becomes a single call, so a font check can no longer leave out the alignment. The language test reads the Persian word through the existing `Text` helper instead, so the `label` local goes away. The `var fonts` and `text` locals in the medieval test go away too.

I also considered folding the `font _fontAssets1, Right: MenuText0-44` show-line checks into the helper. That would build the line from `alignment.ToString()`, but `TextAlignmentOptions` is a flags-style enum. I would rather not make the check depend on its string form matching the show output. Those `Assert.Contains` lines stay as literal strings, and the helper only covers component state.

The medieval test gains alignment checks, so I need the right values. The show line after `click MedievalFontButton` already says `Left` with font 2, so `(2, Left)` is exact. After the toggle goes off, English is still active. The language test pairs font 0 with `Left` in English, so `(0, Left)` follows. After `click PersianButton`, the language test shows Persian giving font 1 with `Right`, so `(1, Right)` follows. The language test keeps its checks as before: `(1, Right)` right after `click LanguageDropdown`, then `(0, Left)` after `click EnglishButton`. The helper fetches the array on every call rather than once per test. That changes nothing, because `_fontAssets` is the same serialized array throughout, and both tests fetched it after `StartGame`/`StartPlaying` anyway.

Take the medieval test once the toggle is off. Today it passes if the label holds `fonts[0]`, whatever its alignment. With the helper it passes only if the label holds `fonts[0]` and is aligned `Left`. A label left `Right` from some earlier state would now fail there. In the Persian step, a label still aligned `Left` with `fonts[1]` passes today and fails afterwards. No existing check is dropped, and every `Assert.Same` keeps its index.

@@ -24,6 +24,14 @@
     static GameObject Find(string name) => GameHost.Find(name);
     static string Text(string name) => Find(name).GetComponent<TMP_Text>().text;
     static MenuManager Menu => MenuManager.instance;
+
+    // The menu label shows the given entry of the menu's font assets with the given alignment.
+    static void AssertMenuFont(int font, TextAlignmentOptions alignment)
+    {
+        TMP_Text label = Find("MenuText0").GetComponent<TMP_Text>();
+        Assert.Same(SceneBuilder.Get<TMP_FontAsset[]>(Menu, "_fontAssets")[font], label.font);
+        Assert.Equal(alignment, label.alignment);
+    }
 
     /// <summary>
     /// Starts the game and leaves the first card showing: the start button, then four seconds for
@@ -124,11 +132,8 @@
         // Before any game starts, this click alone switches the menu to Persian: font 1, right
         // alignment and RTL fixing.
         Run("click LanguageDropdown");
-        var fonts = SceneBuilder.Get<TMP_FontAsset[]>(Menu, "_fontAssets");
-        TMP_Text label = Find("MenuText0").GetComponent<TMP_Text>();
-        Assert.Equal("منو", label.text);
-        Assert.Same(fonts[1], label.font);
-        Assert.Equal(TextAlignmentOptions.Right, label.alignment);
+        Assert.Equal("منو", Text("MenuText0"));
+        AssertMenuFont(1, TextAlignmentOptions.Right);
         Assert.True(Find("MenuNumber1").GetComponent<RTLTextMeshPro>().ForceFix);
         // The first card is already in Persian.
         Assert.Contains("تاج", Run("click StartButton", "wait 4"));
@@ -142,8 +147,7 @@
         Assert.Contains("text Question: You wake as the new king", screen);
         Assert.Contains("text MenuText0: Menu", screen);
         Assert.Contains("font _fontAssets0, Left: MenuText0-44", screen);
-        Assert.Same(fonts[0], label.font);
-        Assert.Equal(TextAlignmentOptions.Left, label.alignment);
+        AssertMenuFont(0, TextAlignmentOptions.Left);
         // After the menu closes, play goes on from the reloaded card.
         Assert.Contains("text Question: Thank you, my king", Run("key esc", "wait 1", "swipe right", "wait 2"));
     }
@@ -175,24 +179,22 @@
     public void MedievalFontTogglesAndDropDownsOpenAndClose()
     {
         StartPlaying();
-        var fonts = SceneBuilder.Get<TMP_FontAsset[]>(Menu, "_fontAssets");
-        TMP_Text text = Find("MenuText0").GetComponent<TMP_Text>();
         Run("click MenuButton", "wait 1", "click FontDropDown");
         Assert.True(Find("FontList").activeSelf);
         // The open menu's labels show in the medieval font.
         Assert.Contains("font _fontAssets2, Left: MenuText0-44", Run("click MedievalFontButton"));
-        Assert.Same(fonts[2], text.font);
+        AssertMenuFont(2, TextAlignmentOptions.Left);
         Assert.True(Find("MedievalFontToggle").GetComponent<Toggle>().isOn);
         // Turning the toggle off returns to the default font 0.
         Run("click MedievalFontToggle");
-        Assert.Same(fonts[0], text.font);
+        AssertMenuFont(0, TextAlignmentOptions.Left);
         Run("click FontDropDown");
         Assert.False(Find("FontList").activeSelf);
         // Closing the list turns its arrow back to 0 degrees.
         Assert.Equal(0, Find("FontArrow").transform.eulerAngles.z, 3);
         // Persian drops the medieval font.
         Run("click MedievalFontToggle", "click LanguageDropDown", "click PersianButton", "wait 2");
-        Assert.Same(fonts[1], text.font);
+        AssertMenuFont(1, TextAlignmentOptions.Right);
         Assert.False(Find("MedievalFontToggle").GetComponent<Toggle>().isOn);
     }
 
